Make the assay selection step treat one action on the ticks as one change. Today, checking the header box rewrites the rows one by one. Each row feeds back into the header and the report step, so the header wavers and the report step is refreshed repeatedly against half-finished selections. Rebuilding the list also silently drops every tick without telling the report step. We want one report refresh per row tick or header check. Ticks should survive a rebuild for assays still listed, with a matching header, and the report step refreshed only if the ticked names changed. Replacing the row collection must not break this.

The step has two handlers that feed each other. RawData_PropertyChanged reacts to a row's tick by scanning the records, writing CheckCol.IsChecked and then running RaiseGenerateReportCommand on the sibling step. Checkcol_PropertyChanged reacts to the header by writing every row's tick and then running the same command. Neither can tell a value the user has just entered from one the other handler has just written, and that is the root of the trouble.

Take three unticked rows and a user who checks the header. The header handler writes true into row one. The row handler scans, finds one ticked and one unticked row, and sets the header to null. That re-enters the header handler, which runs the command, and then the row handler runs it as well. Row two leaves the header at null and runs the command once more. Row three makes every row ticked, so the header returns to true, which re-enters the header handler again.

If the setters raise changes only for a value that really differs, which is probably so since the handlers would otherwise chase each other without end, that one click runs the command six times. The header passes through null on the way back to true. The early runs also happen while only one or two rows are ticked, so a report step that asks for the names at that moment gets a partial list. Even ticking a single row out of three runs the command twice, because the header moves from false to null.

The rebuild has the opposite fault. BuildTable clears RawData and adds every record with false, so whatever the user had chosen is gone. Nothing in BuildTable or BuildData tells the report step, which can therefore go on reflecting a selection that no longer exists. Keeping the ticks by name is what a user would expect when the list is merely refreshed, and it also removes most of the reason for that notification.

I want a small division of labour. The two handlers should respond only to changes that come from outside, and whoever writes ticks or the header on the step's own behalf should finish the whole job and then notify once. A boolean field marks the period during which the class itself is writing. Both handlers return at once while it is set. It is cleared in a finally block, so an exception in a setter cannot leave the step deaf to later clicks.

The obvious alternative is to unsubscribe both handlers around each write and subscribe them again afterwards. CheckCol already moves its handler that way when the column is replaced. For bulk writes, though, it means pairing two subscriptions in several places, and a missed pair gives either a dead header or a doubled handler. Another option is to count or delay notifications, but that would make the refresh asynchronous, and the report step may depend on it being immediate.

With the flag, the three-row example becomes simple. The header turns true, the handler writes true to all three rows with the row handler silent, and the command runs once, with all three names already ticked. The header never leaves true. Ticking one row out of three sets the header to null inside the guarded section and then runs the command once. The notification always comes after the flag is cleared, so if the report step reacts by changing something here, that change is still seen.

The rule for the header value must not shift. A missing tick gives null, a mixture gives null, no ticked rows gives false (an empty table included), and all ticked gives true; records without columns are skipped. I move that rule into a method returning a nullable bool, so the rebuild can use it too. A header set to null from outside still leaves the rows alone and runs the command, as it does now. I deliberately do not recompute the header there: if the box cycles through three states, snapping null back to true would stop the user from ever reaching the unticked state.

For the rebuild I read the old ticks before RawData is cleared and give them back by name. The names can contain duplicates, so a plain set of ticked names is not right: with two rows called A and only the first ticked, a set would tick both. A queue of ticks per name returns them in table order instead, so the first A stays ticked and the second stays unticked. Empty names are left out, which also keeps a null from being used as a dictionary key, and those rows start unticked as before.

Suppose A and B are both ticked and a rebuild adds C. At present all three rows come back unticked and the report step hears nothing. Under the new behaviour A and B stay ticked, C starts unticked, and the header becomes null because the rows are mixed. The ticked names are still A and B, so the report step is left alone. If B disappears instead, the ticked names shrink to A and the step is told once. One corner remains: if the first of two equal names was unticked and the second ticked, and only one is left, it takes the first row's tick and ends up unticked.

Comparing the ticked names before and after is what decides whether to notify. It matters most for the first build, when the sibling steps may not be ready yet: there are no ticks before and none after, so nothing is sent. The collection of names is the same work the GetAssayNameList command does, so I put it in one method that both use. It skips records too short to hold a name, because BuildData does not read old records today and should not start failing on them. The command keeps returning the ticked, non-empty names in table order.

The notification also gains a check for a missing Parent. Currently a tick change dereferences Parent directly, while BuildData does not touch it. Since a rebuild can now notify, a step rebuilt without a parent has to keep working, and the single shared method is the natural place for that. The one effect on ticking is that a step without a parent no longer throws after a tick change. With a parent in place the sibling lookup and the command name stay as they are.

The RawData setter needs attention too. The constructor subscribes to the initial collection, but the setter swaps the field without moving that subscription, so ticks in a replacement collection would never reach the header or the report step. I move the handler in the setter, much as CheckCol does for its column, and tolerate null as the present assignment does. The public members and command names stay, so VALVARIAGenerateReportViewModel can go on finding this step by its type name, and VALVARIASelectAssayControl can go on holding it as its view model.

A test should put a counting stand-in for the report step under the parent and pin down the number of RaiseGenerateReportCommand runs: one for a header check over several rows, one for a single row tick, none for a first build. It should also record the names available at the moment of the header notification, since a complete list there is the real gain. For rebuilds it should cover an added name, a removed ticked name and a duplicated name with only one tick, checking the header each time. What I still want to check is that the report step copes with being told during a rebuild.

@@ -2,8 +2,9 @@
  * Backs the select-assay wizard step: it lists the case's normal, non-overwritten assays as rows
  * with a tick box and keeps the header check box in step with the row ticks. BuildData clears and
  * refills the sorted name list, builds a tick column and a name column, and adds one record per
- * name to RawData. It then publishes the result through Table, which the grid binds to. Row tick
- * changes and header check changes each run RaiseGenerateReportCommand on the sibling
+ * name to RawData, carrying over the ticks of names that were listed before. It then publishes the
+ * result through Table, which the grid binds to. A row tick change, a header check change and a
+ * rebuild that alters the ticked names each run RaiseGenerateReportCommand once on the sibling
  * VALVARIAGenerateReportViewModel. Importing a template replaces the parent's data object and
  * rebuilds steps of other types, and GetAssayNameList returns the ticked names.
  */
@@ -56,6 +57,12 @@
         /// CheckCol, so its change handler moves with it.
         /// </summary>
         private VALVARIADataColumnWithSetting _checkCol = null;
+
+        /// <summary>
+        /// True while this class itself writes row ticks or the header check box, so that the two
+        /// change handlers react only to changes that come from outside.
+        /// </summary>
+        private bool _isUpdatingTicks = false;
         #endregion
 
         #region Constructors
@@ -72,7 +79,8 @@
             this.WizardIntroduction = VALVARIABasicScreensResource.TextInstructionalForSelectAssayStep;
 
             // Row edits reach RawData_PropertyChanged through this subscription, which keeps the
-            // header check box and the report step up to date.
+            // header check box and the report step up to date; the RawData setter moves it when
+            // the collection is replaced.
             this.RawData.PropertyChanged += RawData_PropertyChanged;
         }
         #endregion
@@ -164,6 +172,11 @@
             get { return _rawData; }
             set
             {
+                // The tick handler follows the collection, as it does for the column in CheckCol.
+                if (_rawData != null)
+                    _rawData.PropertyChanged -= RawData_PropertyChanged;
+                if (value != null)
+                    value.PropertyChanged += RawData_PropertyChanged;
                 _rawData = value;
                 this.OnPropertyChanged("RawData");
             }
@@ -259,118 +272,193 @@
 
         private void RawData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // "Item[]" is ignored; other names are parsed into a column index, and only a change
-            // to the tick column recomputes the header.
-            if (e.PropertyName == "Item[]")
+            // Ticks written by SetAllTicks are skipped, because its caller notifies once at the
+            // end. "Item[]" is ignored; other names are parsed into a column index, and only a
+            // change to the tick column recomputes the header.
+            if (_isUpdatingTicks || e.PropertyName == "Item[]")
                 return;
             var dataRow = sender as VALVARIADataRecord;
             var columnIndex = VALVARIAUtility.GetDataIndexFromString(e.PropertyName);
-            if (dataRow != null && columnIndex >= 0)
-            {
-                if (columnIndex == this._isCheckedIndex)
-                {
-                    // Check IsChecked column
-                    int checkedCount = 0;
-                    int unCheckedCount = 0;
-                    bool hasNullTick = false;
-                    // Scans until the outcome is known: a missing tick sets the header to null at
-                    // once, and seeing both a ticked and an unticked row is enough for the mixed
-                    // state. Records with no columns are skipped. For ticks true, false, true, the
-                    // loop stops at the second row with one of each.
-                    foreach (var dataItem in RawData.DataRecords)
-                    {
-                        if (dataItem.DataColumns.Count > 0)
-                        {
-                            // Add check null , because at the beginning , to load the dataviewmodel , it may have no data , will occur error , here do fake check box of header to null
-                            var tick = (dataItem.DataColumns[this._isCheckedIndex] as bool?);
-                            if (!tick.HasValue)
-                            {
-                                if (CheckCol != null)
-                                {
-                                    CheckCol.IsChecked = null;
-                                }
-                                hasNullTick = true;
-                                break;
-                            }
-                            if (tick.Value)
-                            {
-                                checkedCount++;
-                            }
-                            else if (!tick.Value)
-                            {
-                                unCheckedCount++;
-                            }
-
-                            if (checkedCount > 0 && unCheckedCount > 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // A null tick leaves the header null.
-                    if (hasNullTick)
-                    {
-                    }
-                    else if (checkedCount == 0)
-                    {
-                        // Reached when no row is ticked, which is also the case with no records,
-                        // so an empty table shows an unticked header.
-                        if (CheckCol != null)
-                        {
-                            CheckCol.IsChecked = false;
-                        }
-                    }
-                    else if (unCheckedCount == 0)
-                    {
-                        if (CheckCol != null)
-                        {
-                            CheckCol.IsChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        // Both states were seen, so the header shows the indeterminate null.
-                        if (CheckCol != null)
-                        {
-                            CheckCol.IsChecked = null;
-                        }
-                    }
-
-                    // Update the next step
-                    var next = this.Parent.GetChildByType("VALVARIAGenerateReportViewModel");
-                    // Only a sibling of type VALVARIAGenerateReportViewModel is told; without one,
-                    // nothing else happens.
-                    if (next != null)
-                        next.RunCommand("RaiseGenerateReportCommand", null);
-                }
-            }
-        }
+            if (dataRow != null && columnIndex == this._isCheckedIndex)
+            {
+                this.RefreshHeaderTick();
+                this.NotifyReportStep();
+            }
+        }
+
+        /// <summary>
+        /// Works out the header state from the rows: null for a missing tick or a mixture, true
+        /// when all rows are ticked, and false when none is, which includes an empty table.
+        /// </summary>
+        private bool? GetHeaderTick()
+        {
+            bool hasTicked = false;
+            bool hasUnticked = false;
+            foreach (var record in this.RawData.DataRecords)
+            {
+                // Records with no columns are skipped.
+                if (record.DataColumns.Count == 0)
+                    continue;
+
+                var tick = record.DataColumns[this._isCheckedIndex] as bool?;
+                if (!tick.HasValue)
+                    return null;
+                if (tick.Value)
+                    hasTicked = true;
+                else
+                    hasUnticked = true;
+
+                if (hasTicked && hasUnticked)
+                    return null;
+            }
+            return hasTicked;
+        }
+
+        /// <summary>
+        /// Shows the state of the rows in the header check box without writing back to the rows.
+        /// </summary>
+        private void RefreshHeaderTick()
+        {
+            if (CheckCol == null)
+                return;
+
+            _isUpdatingTicks = true;
+            try
+            {
+                CheckCol.IsChecked = this.GetHeaderTick();
+            }
+            finally
+            {
+                _isUpdatingTicks = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the same tick without touching the header or the report step.
+        /// </summary>
+        private void SetAllTicks(bool isTicked)
+        {
+            _isUpdatingTicks = true;
+            try
+            {
+                foreach (var record in this.RawData.DataRecords)
+                {
+                    if (record.DataColumns.Count > 0)
+                        record.DataColumns[this._isCheckedIndex] = isTicked;
+                }
+            }
+            finally
+            {
+                _isUpdatingTicks = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the report step that the ticked names may have changed; without a parent or a
+        /// sibling of that type, nothing happens.
+        /// </summary>
+        private void NotifyReportStep()
+        {
+            if (this.Parent == null)
+                return;
+
+            var next = this.Parent.GetChildByType("VALVARIAGenerateReportViewModel");
+            if (next != null)
+                next.RunCommand("RaiseGenerateReportCommand", null);
+        }
+
+        /// <summary>
+        /// Returns the ticked, non-empty assay names in table order.
+        /// </summary>
+        private List<string> GetTickedAssayNames()
+        {
+            var names = new List<string>();
+            foreach (var record in this.RawData.DataRecords)
+            {
+                if (record.DataColumns.Count <= this._assayNameIndex)
+                    continue;
+
+                // A value that isn't a bool reads as null and isn't counted. For rows
+                // (true, "A"), (false, "B") and (true, ""), the result is ["A"].
+                var isChecked = record[this._isCheckedIndex] as bool?;
+                var assayName = record[this._assayNameIndex] as string;
+                if (!string.IsNullOrEmpty(assayName) && isChecked.HasValue && isChecked.Value)
+                    names.Add(assayName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Collects the current ticks per assay name. Names can repeat, so each name keeps one
+        /// tick per row, in table order.
+        /// </summary>
+        private Dictionary<string, Queue<bool>> CollectTicksByName()
+        {
+            var ticks = new Dictionary<string, Queue<bool>>();
+            foreach (var record in this.RawData.DataRecords)
+            {
+                if (record.DataColumns.Count <= this._assayNameIndex)
+                    continue;
+
+                var assayName = record[this._assayNameIndex] as string;
+                if (string.IsNullOrEmpty(assayName))
+                    continue;
+
+                Queue<bool> nameTicks;
+                if (!ticks.TryGetValue(assayName, out nameTicks))
+                {
+                    nameTicks = new Queue<bool>();
+                    ticks.Add(assayName, nameTicks);
+                }
+                var isChecked = record[this._isCheckedIndex] as bool?;
+                nameTicks.Enqueue(isChecked.HasValue && isChecked.Value);
+            }
+            return ticks;
+        }
+
         private void BuildTable(BindingDataTable table)
         {
             if (AssayNameList == null)
                 return;
 
-            // Clearing first means a rebuild replaces every row; each new record starts unticked
-            // with false, then the name, matching the two column indexes.
+            // The ticks are read before clearing, which makes a rebuild replace every row. Each
+            // new record gets the tick its name had, or false for a new name, and then the name,
+            // matching the two column indexes.
+            var previousTicks = this.CollectTicksByName();
             this.RawData.Clear();
             foreach (var assayname in AssayNameList)
             {
+                Queue<bool> nameTicks;
+                bool isTicked = !string.IsNullOrEmpty(assayname)
+                    && previousTicks.TryGetValue(assayname, out nameTicks)
+                    && nameTicks.Count > 0
+                    && nameTicks.Dequeue();
+
                 var dataItem = new VALVARIADataRecord();
-                dataItem.DataColumns.Add(false);
+                dataItem.DataColumns.Add(isTicked);
                 dataItem.DataColumns.Add(assayname);
                 this.RawData.DataRecords.Add(dataItem);
             }
             // Initialize table.
             table.ItemsSource = this.RawData.DataRecords;
+            // The new tick column starts unticked, so it has to catch up with the kept ticks.
+            this.RefreshHeaderTick();
         }
 
         public override void BuildData()
         {
+            var previousNames = this.GetTickedAssayNames();
+
             // The list is cleared before Initialize because Initialize appends; the new Table
             // replaces the old one and raises its change.
             AssayNameList.Clear();
             this.Initialize();
             this.Table = BuildBindingData();
+
+            // The report step is told only when a ticked name was lost; a first build has no
+            // ticks before or after and stays silent.
+            if (!previousNames.SequenceEqual(this.GetTickedAssayNames()))
+                this.NotifyReportStep();
         }
 
         private VALVARIADataColumnWithSetting CheckCol
@@ -392,34 +480,19 @@
 
         void Checkcol_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsChecked"))
-            {
-                var newColumn = sender as VALVARIADataColumnWithSetting;
-                if (newColumn != null)
-                {
-                    // Check all
-                    if (newColumn.IsChecked.HasValue && newColumn.IsChecked.Value)
-                    {
-                        foreach (var item in this.RawData.DataRecords)
-                        {
-                            if (item.DataColumns.Count > 0)
-                                item.DataColumns[this._isCheckedIndex] = true;
-                        }
-                    }
-                    else if (newColumn.IsChecked.HasValue && !newColumn.IsChecked.Value)
-                    {
-                        foreach (var item in this.RawData.DataRecords)
-                        {
-                            if (item.DataColumns.Count > 0)
-                                item.DataColumns[this._isCheckedIndex] = false;
-                        }
-                    }
-
-                    // Update the next step
-                    var next = this.Parent.GetChildByType("VALVARIAGenerateReportViewModel");
-                    if (next != null)
-                        next.RunCommand("RaiseGenerateReportCommand", null);
-                }
+            // A header value written by RefreshHeaderTick only mirrors the rows.
+            if (_isUpdatingTicks || !e.PropertyName.Equals("IsChecked"))
+                return;
+
+            var newColumn = sender as VALVARIADataColumnWithSetting;
+            if (newColumn != null)
+            {
+                // Check or uncheck all; the indeterminate null leaves the rows as they are.
+                var headerTick = newColumn.IsChecked;
+                if (headerTick.HasValue)
+                    this.SetAllTicks(headerTick.Value);
+
+                this.NotifyReportStep();
             }
         }
 
@@ -460,17 +533,7 @@
                 // Collects the ticked, non-empty assay names in table order. args must be a
                 // VALVARIACommandGeneralResult to receive them; unknown command names are ignored.
                 case "GetAssayNameList":
-                    var lstAssayName = new List<string>();
-                    foreach (var record in this.RawData.DataRecords)
-                    {
-                        // A value that isn't a bool reads as null and isn't counted. For rows
-                        // (true, "A"), (false, "B") and (true, ""), the result is ["A"].
-                        var isChecked = record[this._isCheckedIndex] as bool?;
-                        var assayName = record[this._assayNameIndex] as string;
-                        if (!string.IsNullOrEmpty(assayName) && isChecked.HasValue && isChecked.Value)
-                            lstAssayName.Add(assayName);
-                    }
-                    crArgs.Result = lstAssayName;
+                    crArgs.Result = this.GetTickedAssayNames();
                     break;
             }
         }
